A lane's outer line in the view model can end up dead or out of date. Assigning a lane the outer line view model it already holds leaves it with a disposed one. When the line type changes, listeners hear of it while the lane still returns the old line, and nothing tells them that the line itself was replaced. A line replaced on the data object is not picked up at all. The lane should always return a live outer line that matches its data, and announce "OuterLine" whenever that view model is replaced, including on assignment.

VMLane keeps two things that have to agree: the outer line stored in the data lane, and a VMLineProperty that wraps it. The wrapper is disposable, so every replacement has to get three things right: which wrapper is current, which one is disposed, and when listeners hear about it. At present the OuterLine setter and SetOuterLine each handle the swap in their own way, and neither gets all three right.

The plainest fault is in the setter. It writes value.EncapsulatedObject to the data lane, checks that the lane accepted it, disposes this.outerLine and stores value. It never asks whether value and this.outerLine are the same instance. If they are, the check passes, the wrapper is disposed, and that same disposed wrapper is stored again.

Take a lane whose wrapper is A around line a, and assign A to OuterLine. Under the present lines the data lane gets a again, the comparison holds, A.Dispose() runs and the getter then returns the disposed A. Under the new lines the swap sees that A is already in use, reports that nothing changed, and leaves A alive with no extra notification. The data assignment itself still takes place, so the lane can still accept or refuse it as before.

The second fault is one of order. EncapsulatedObject_PropertyChanged forwards the property name first and only then handles OuterLineType. A listener that reacts to OuterLineType by reading OuterLine therefore gets the wrapper that is about to be disposed. SetOuterLine then installs a new one, and only the object changed event follows. Anything bound to OuterLine by property name is never told to let go of the old wrapper.

The two paths also interfere with each other. The data lane probably raises OuterLineType from inside its own OuterLine setter when the new line has a different type. The handler then runs in the middle of the view model's setter and builds a wrapper that nobody asked for. Suppose B wraps line b, and b has another type than a. The handler disposes A, creates a temporary T around b and fires the object changed event while T is current. Back in the setter, T is disposed and B is stored, silently. Whoever picked up T during that event is left holding a disposed object.

The simplest cure would be a flag that tells the handler to do nothing while an assignment is running. I decide against it, because the handler would then forward OuterLineType with A still in place, which is the ordering fault again. Instead the setter remembers the incoming wrapper in pendingOuterLine for the duration of the data assignment. If the data lane already holds the line which that wrapper wraps, the handler adopts it rather than building its own. With B, listeners are told about OuterLine, then OuterLineType, then the object change, and they see B every time. T never exists.

This also holds if the data lane announces the type before it stores the new line. The pending wrapper does not match at that moment, so the handler wraps whatever line the lane currently has. Once the assignment is done, the setter swaps B in and announces it, so the last notification still points at the wrapper that remains. The pending reference is cleared in a finally block, so a data setter that throws does not leave it behind. It is also cleared before the setter raises its own notification, so a listener reacting to that one works with ordinary state.

The third gap is an OuterLine notification from the data lane itself. Today the handler merely forwards the name, so listeners read OuterLine again and get the wrapper around the previous line. I want the handler to compare the wrapped line with the lane's current one and rebuild only when they differ. Whether every replacement in the data lane raises that name still has to be checked, but when it does, forwarding it with a stale wrapper is clearly wrong.

For OuterLineType I keep rebuilding unconditionally outside an assignment, even when the line instance is the same. The present code does so, and the wrapper probably presents different settings for different line types. Narrowing that to a change of instance could leave the wrong settings on display. The only exception is a matching pending wrapper, which the caller has just supplied for exactly this line.

One helper does the swap: it stores the new wrapper first, then disposes the previous one, and returns whether anything changed. With that order the getter does not return a disposed wrapper even if disposal calls back into the lane. The callers raise the notification, not the helper, because the cases differ. When the data lane announces OuterLine, forwarding the name is already the announcement, and a second one from the helper would be noise.

The constructor uses the creation part directly and stays silent. Lanes are constructed throughout the lane handler and the lane sections, and an OuterLine notification while an object is still being built has no use there. The class is marked Serializable, so I mark the pending reference as NonSerialized: it only has meaning during one assignment and does not belong in a serialized lane.

Dispose needs a small reordering for the same reason. It currently disposes the outer line while the lane is still subscribed to the data object. If disposing the wrapper touched the data in a way that raised OuterLineType, the handler would create a fresh wrapper after the old one was already dealt with, and nothing would dispose it. Unsubscribing first closes that window at no cost.

Some behaviour has to stay put. A line the data lane refuses still leaves the current wrapper in place, and the refused one is not disposed. Assigning null still fails where value.EncapsulatedObject is read. The object changed event still follows a type change and is not raised for a plain line replacement. What callers will notice is the additional OuterLine notification, and that it precedes OuterLineType. A handler that assigns OuterLine unconditionally whenever it hears OuterLine would now be called once more, but a repeat assignment of the current wrapper raises nothing from the setter itself, so that probably settles by itself.

Tests should pin down the sequences rather than only the end state. Assigning the current wrapper must leave it undisposed. Assigning a wrapper with a different line type must dispose the old one exactly once, keep the assigned instance, and return that instance to a listener that reads OuterLine during the OuterLineType notification. Changing OuterLineType alone must raise OuterLine before OuterLineType, with a new wrapper already in place. Replacing the line on the data lane must give a wrapper around the new line. After Dispose, further changes to the data lane must not produce another wrapper.

@@ -21,6 +21,12 @@
 
       private VMLineProperty outerLine;
 
+      /// <summary>
+      /// The outer line view model that is being assigned, only set while the data object takes over its line.
+      /// </summary>
+      [NonSerialized]
+      private VMLineProperty pendingOuterLine;
+
       private VMV2XLaneProperties v2XLaneProperties;
 
       /// <summary>
@@ -33,7 +39,7 @@
          this.encapsulatedObject = lane;
          this.encapsulatedObject.PropertyChanged += this.EncapsulatedObject_PropertyChanged;
          this.v2XLaneProperties = new VMV2XLaneProperties(this.encapsulatedObject.V2XLaneProperties);
-         this.SetOuterLine();
+         this.outerLine = this.GetMatchingOuterLine();
       }
 
       #region Properties
@@ -136,15 +142,20 @@
 
          set
          {
-            this.encapsulatedObject.OuterLine = value.EncapsulatedObject;
-            if (this.encapsulatedObject.OuterLine == value.EncapsulatedObject)
+            // Events raised during the assignment have to find this view model, not a temporary one:
+            this.pendingOuterLine = value;
+            try
             {
-               if (this.outerLine != null)
-               {
-                  this.outerLine.Dispose();
-               }
-
-               this.outerLine = value;
+               this.encapsulatedObject.OuterLine = value.EncapsulatedObject;
+            }
+            finally
+            {
+               this.pendingOuterLine = null;
+            }
+
+            if (this.encapsulatedObject.OuterLine == value.EncapsulatedObject && this.ReplaceOuterLine(value))
+            {
+               this.FirePropertyChangedEvent("OuterLine");
             }
          }
       }
@@ -232,14 +243,15 @@
       /// <inheritdoc/>
       public override void Dispose()
       {
+         // Unsubscribe first, so that no new outer line is created while disposing:
+         if (this.encapsulatedObject != null)
+         {
+            this.encapsulatedObject.PropertyChanged -= this.EncapsulatedObject_PropertyChanged;
+         }
+
          if (this.outerLine != null)
          {
             this.outerLine.Dispose();
-         }
-
-         if (this.encapsulatedObject != null)
-         {
-            this.encapsulatedObject.PropertyChanged -= this.EncapsulatedObject_PropertyChanged;
          }
 
          this.v2XLaneProperties.Dispose();
@@ -261,10 +273,25 @@
       /// </remarks>
       private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
+         bool outerLineTypeChanged = e.PropertyName == "OuterLineType";
+
+         // The outer line has to be up to date before listeners are informed:
+         if (outerLineTypeChanged)
+         {
+            if (this.ReplaceOuterLine(this.GetMatchingOuterLine()))
+            {
+               this.FirePropertyChangedEvent("OuterLine");
+            }
+         }
+         else if (e.PropertyName == "OuterLine" && !this.IsOuterLineCurrent())
+         {
+            // The new line is announced by forwarding the event below.
+            this.ReplaceOuterLine(this.GetMatchingOuterLine());
+         }
+
          this.FirePropertyChangedEvent(e.PropertyName);
-         if (e.PropertyName.Equals("OuterLineType"))
-         {
-            this.SetOuterLine();
+         if (outerLineTypeChanged)
+         {
             this.FireObjectChangedEvent(); // Update View-Model
          }
 
@@ -280,13 +307,48 @@
          }
       }
 
-      private void SetOuterLine()
-      {
+      /// <summary>
+      /// Checks whether the outer line view model wraps the outer line of the data object.
+      /// </summary>
+      /// <returns>True, if both refer to the same line.</returns>
+      private bool IsOuterLineCurrent()
+      {
+         return this.outerLine != null && this.encapsulatedObject.OuterLine == this.outerLine.EncapsulatedObject;
+      }
+
+      /// <summary>
+      /// Gets a view model for the outer line of the data object.
+      /// </summary>
+      /// <returns>The view model being assigned, if it wraps that line; otherwise a new one.</returns>
+      private VMLineProperty GetMatchingOuterLine()
+      {
+         if (this.pendingOuterLine != null && this.encapsulatedObject.OuterLine == this.pendingOuterLine.EncapsulatedObject)
+         {
+            return this.pendingOuterLine;
+         }
+
+         // Creating Vm Line:
+         return new VMLineProperty(this.encapsulatedObject.OuterLine as LineProperty);
+      }
+
+      /// <summary>
+      /// Makes a view model the outer line and disposes the one it replaces.
+      /// </summary>
+      /// <param name="line">The view model to use from now on.</param>
+      /// <returns>True, if the outer line was replaced; false, if the view model is already in use.</returns>
+      private bool ReplaceOuterLine(VMLineProperty line)
+      {
+         if (object.ReferenceEquals(this.outerLine, line))
+         {
+            return false;
+         }
+
+         VMLineProperty previousLine = this.outerLine;
+         this.outerLine = line;
+
          // Disposing Vm Line:
-         this.outerLine?.Dispose();
-
-         // Creating Vm Line:
-         this.outerLine = new VMLineProperty(this.encapsulatedObject.OuterLine as LineProperty);
+         previousLine?.Dispose();
+         return true;
       }
 
       #endregion
